Loading a yearly date-match item whose stored day lies past the end of its month, such as April 31 or February 29 in a fixed non-leap year, throws an exception. The editor should instead show that month's last day, so an administrator can correct the item.

Both yearly branches of SetData hand a year, stored or computed, and the stored month and day straight to the DateTime constructor, which throws ArgumentOutOfRangeException for a day the month does not have. With year "2023", month "2" and day "30", datePicker never gets a value and chkEveryYear is never set. An empty year with month "4" and day "31" fails the same way, whatever value everyYear holds. The stored item is wrong in such cases, but this control is where somebody would put it right, so failing to load is the least useful response.

I want one small helper that looks up the month's length with DateTime.DaysInMonth and builds the date from the smaller of that length and the stored day. Both branches use it, so they cannot drift apart. Catching the exception and leaving the picker alone would be shorter, but the picker would then show a date unrelated to the item. The last day of the month stays closest to what was stored.

With the new lines, 2023/2/30 loads as February 28, 2023, and the every-year April 31 loads as April 30 of the year in everyYear. A valid date such as 2024/2/29 gives the same result as before, because the smaller value is the stored day itself. The checkbox is still set after the date in both branches. A month of 13, a day of 0 or non-numeric text still throws; I am only dealing with days that run past the month. An every-year February 30 may land on the 28th or the 29th, depending on the year used.

The picker can now differ from the stored day. Callers write the item's properties from the picker's value, probably in change handlers, so whether merely loading rewrites the day depends on when those are attached, which still has to be checked. Tests should pin February 29 and 30 in a fixed common year, February 29 in a fixed leap year, and April 31 with an empty year, each with the resulting checkbox state.

@@ -152,15 +152,15 @@
 						{
 							everyYear++;
 						}
-						datePicker.Value = new DateTime(everyYear, Convert.ToInt32(month), Convert.ToInt32(day));
+						datePicker.Value = GetDateWithinMonth(everyYear, Convert.ToInt32(month), Convert.ToInt32(day));
 						chkEveryYear.Checked = true;
 					}
 					else
 					{
-						// With a fixed year the date is built as given, so an impossible
-						// combination such as month 2 and day 30 makes the DateTime constructor
-						// throw ArgumentOutOfRangeException.
-						datePicker.Value = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
+						// With a fixed year the stored year is always kept, so a day the month
+						// does not have, such as month 2 and day 30, is shown as the last day of
+						// that month.
+						datePicker.Value = GetDateWithinMonth(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
 						chkEveryYear.Checked = false;
 					}
 				}
@@ -187,6 +187,15 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the date, using the last day of the month when the given day lies past it.
+		/// </summary>
+		private static DateTime GetDateWithinMonth(int year, int month, int day)
+		{
+			int lastDay = DateTime.DaysInMonth(year, month);
+			return new DateTime(year, month, Math.Min(day, lastDay));
+		}
+
 		public void ShowHideDateMatchControls()
 		{
 			// A frequency must be selected, since a null SelectedValue throws on ToString. ddlDow,
